A session can only be driven by lines typed on standard input, so a common sequence such as logging in has to be pasted again for every run. There is no way to keep such a sequence in a file and replay it. I want a `run FILE` command that replays a file's lines exactly as if they were typed, with the same frames between them and nesting allowed. I also want a `--run FILE` start option, repeatable, that replays files before standard input is read. The echo of each replayed line should say which file and line it came from, so an error can be traced back to its source.

Today the frame loop in `Main` takes lines from the queue filled by the reader thread. It hands each trimmed line to `Command` and then steps `Frames(0.2)`. When the queue is empty it steps single frames until input ends or a quit is requested. That is the only source of commands. Anything that has to happen before the interesting part of a session, such as opening the login screen, typing a name and clicking the button, has to be fed through standard input every time. Standard input is a single stream, so there is no way to combine a stored preamble with interactive typing afterwards.

If someone types `run login.txt` today, `Command` splits it into `run` and `login.txt`. Because there is a second part, it calls `Find("login.txt")`. No scene root has that name, so the output is `> run login.txt` followed by `error: no object login.txt`. The word `run` is therefore free. No existing transcript can depend on it doing anything except producing that error.

The replay has to behave exactly like typing, or files and typed sessions would drift apart. So I give the file's lines the treatment the main loop gives: trim, call `Command`, then `Frames(0.2)`, except that empty lines and lines starting with `#` are skipped without any frames, where the main loop still steps `Frames(0.2)` after them. A new public method `Run(path)` does this and returns true when the program should end, mirroring the contract of `Command`. That way a `quit` inside a file ends the program just as a typed one does. `Run` also returns true when `EngineHost.QuitRequested` becomes set while a file is being replayed, so later lines are not executed against a game that has asked to close.

I considered a different approach: push the file's lines into the `lines` queue and let the main loop consume them. I reject it for two reasons. First, the reader thread fills the same queue, so typed lines could interleave with file lines. Second, a nested `run` would append its lines after the rest of the outer file instead of at the point where it stands. Calling `Command` directly from `Run` keeps the order strict. It also lets nesting happen naturally through the call stack: `Command` sees `run`, calls `Run`, and returns its result.

Nesting needs a bound. A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows. I keep a depth counter, `runDepth`, and a constant limit of 8. When the limit is reached, the nested `run` prints an error in the usual `error: ...` form and returns false. This is how every other bad command here behaves: the session goes on.

The argument to `run` is taken as everything after the word, `line.Substring(3).Trim()`, rather than `parts[1]`. `Split` with a limit of 3 would cut a path like `my login.txt` at its space. Because `Command` receives an already trimmed line that begins with `run` and has at least two parts, the substring starts right after the command word. A bare `run` has only one part, so it gets `error: run FILE`, in the same style as `error: wait SECONDS`.

Relative paths need a rule. For a file named on standard input or with `--run`, the working directory is the obvious base. For a file named inside another file, the base should be the containing file's folder, so a directory of scripts keeps working wherever the program is started from. I keep the current run's folder in `runDir`. It is null at top level, which means relative paths resolve against the working directory as they do now. Inside `Run` it is set to the full folder of the file being replayed and restored in a `finally`. Rooted paths are used as given.

Reading can fail because the file is missing, the path is a directory, or access is denied. `File.ReadAllLines` reports these as `IOException` (which covers the file-not-found and directory-not-found cases) or `UnauthorizedAccessException`. I catch both, print `error: cannot read PATH (message)` and return false. An unreadable script then costs one error line instead of crashing the whole session. I do not catch anything broader, so genuine bugs still surface.

Tracing errors back is the other half of the request. Every command is already echoed as `> ` followed by the line. I add a `runSource` field holding the file name and one-based line number, such as `login.txt:3`. The echo prefixes it when it is set. On standard input `runSource` is null, so the echo stays exactly `> line` and existing transcripts are unchanged. The outer file's source is saved before a nested run and restored in the `finally`, so lines of the outer file after a nested `run` are labelled correctly again. The line number counts every physical line of the file, including comments and blank lines, so it matches what an editor shows.

For the start option, `Main` collects every `--run FILE` pair into a list while it parses arguments. The option needs a value, like `--screen`. A trailing `--run` with no file falls through to the usage branch. The usage text gains `[--run FILE]...` so the option is discoverable. After the scene is built and the first `Frames(0.2)` has settled it, the listed files run in the order given. If one of them ends the program, an `ended` flag stops the main loop from starting, and the usual flush and exit follow. Otherwise the loop reads standard input as before.

The reader thread still starts before the scripts run. Lines typed meanwhile wait in the queue and are handled afterwards. If standard input is empty or closed, `inputEnded` becomes true, and the loop ends after the scripts, which is what a non-interactive replay wants.

Two new imports are needed: `System.Collections.Generic` for the list of scripts and `System.IO` for `File` and `Path`. `Command` already writes `System.IO.File.AppendAllText` fully qualified, and that still compiles. As far as I know, the `UnityEngine` namespace has no `File` or `Path` type that would make the short names ambiguous, but that is worth confirming at build time. The header comment gains the `run FILE` entry so the list of commands stays complete.

Here is an example. Suppose `login.txt` holds a comment on line 1 and `click UIRoot/Center/Login/btnLogin` on line 2, and the user types `run login.txt`. The output becomes `> run login.txt`, then `login.txt:2> click UIRoot/Center/Login/btnLogin`, followed by whatever that click prints, with 0.2 seconds of frames after the click and again after the `run` line itself. Today the same input prints `error: no object login.txt`. If line 2 instead names a missing object, the transcript shows `login.txt:2> click ...` directly above `error: no object ...`, which is the trace that was asked for.

Tests should pin down several behaviours. A replayed file must produce the same effects as typing its lines. Standard input echoes must keep the plain `> ` prefix. A nested file must resolve relative to its parent's folder, and the labels must return to the outer file afterwards. A self-including file must stop with the depth error rather than overflow. A missing file must give `error: cannot read`. A `quit` inside a file, including one started by `--run`, must end the program with exit status 0 as before.

@@ -3,12 +3,16 @@
  * messages are handled while waiting) and turns typed lines into the input a mouse or touch gives.
  *   click|hover|unhover|press|release|touch PATH, type PATH TEXT, wait SECONDS, show [PATH], quit,
  *   server LINE (a line for the server stand-in's console)
+ *   run FILE (the file's lines, one by one, as if typed; a run inside a file may nest, and a relative
+ *   FILE there is taken from that file's folder; --run FILE at the start runs files before typed lines)
  * PATH is the object's path from a scene root ("UIRoot/Center/Login/btnLogin"); "name[2]" picks the
  * third child of that name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -16,9 +20,15 @@
 {
     static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
     static volatile bool inputEnded;
+    // the command file line being run ("login.txt:3"), that file's folder, and how deep runs are nested
+    static string runSource;
+    static string runDir;
+    static int runDepth;
+    const int MaxRunDepth = 8;
 
     public static int Main(string[] args)
     {
+        List<string> scripts = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--pad")
@@ -38,9 +48,13 @@
                 string[] wh = args[++i].Split('x');
                 EngineHost.SetScreen(int.Parse(wh[0]), int.Parse(wh[1]));
             }
+            else if (args[i] == "--run" && i + 1 < args.Length)
+            {
+                scripts.Add(args[++i]);
+            }
             else
             {
-                Console.Error.WriteLine("usage: Example [--pad|--android|--web] [--screen WxH]");
+                Console.Error.WriteLine("usage: Example [--pad|--android|--web] [--screen WxH] [--run FILE]...");
                 return 2;
             }
         }
@@ -55,7 +69,12 @@
         reader.Start();
 
         Frames(0.2);
-        while (!EngineHost.QuitRequested)
+        bool ended = false;
+        foreach (string script in scripts)
+        {
+            if (Run(script)) { ended = true; break; }
+        }
+        while (!ended && !EngineHost.QuitRequested)
         {
             string line;
             if (lines.TryDequeue(out line))
@@ -95,10 +114,16 @@
     public static bool Command(string line)
     {
         if (line.Length == 0 || line.StartsWith("#")) return false;
-        Console.WriteLine("> " + line);
+        Console.WriteLine((runSource == null ? "" : runSource) + "> " + line);
         string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         string cmd = parts[0];
         if (cmd == "quit") return true;
+        if (cmd == "run")
+        {
+            if (parts.Length < 2) Console.WriteLine("error: run FILE");
+            else return Run(line.Substring(3).Trim());
+            return false;
+        }
         if (cmd == "server")
         {
             // an operator line for the server stand-in's console (run.sh names its input in GAME_SERVER_CONSOLE)
@@ -154,6 +179,55 @@
         return false;
     }
 
+    /// <summary>Runs a command file's lines as if typed, with the same frames after each; true when the program should end.</summary>
+    public static bool Run(string path)
+    {
+        if (runDepth >= MaxRunDepth)
+        {
+            Console.WriteLine("error: run nested deeper than " + MaxRunDepth + " files at " + path);
+            return false;
+        }
+        if (runDir != null && !Path.IsPathRooted(path)) path = Path.Combine(runDir, path);
+        string[] fileLines;
+        try
+        {
+            fileLines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("error: cannot read " + path + " (" + e.Message + ")");
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("error: cannot read " + path + " (" + e.Message + ")");
+            return false;
+        }
+        string outerSource = runSource;
+        string outerDir = runDir;
+        runDir = Path.GetDirectoryName(Path.GetFullPath(path));
+        runDepth++;
+        try
+        {
+            for (int n = 0; n < fileLines.Length; n++)
+            {
+                if (EngineHost.QuitRequested) return true;
+                string l = fileLines[n].Trim();
+                if (l.Length == 0 || l.StartsWith("#")) continue;
+                runSource = Path.GetFileName(path) + ":" + (n + 1);
+                if (Command(l)) return true;
+                Frames(0.2);
+            }
+        }
+        finally
+        {
+            runDepth--;
+            runSource = outerSource;
+            runDir = outerDir;
+        }
+        return false;
+    }
+
     /// <summary>Finds an object by its path from a scene root, active or not; "name[i]" is the i-th child of that name.</summary>
     public static GameObject Find(string path)
     {
